A Caucao record that has not been fully loaded keeps int.MinValue in its ids and ChequeID, double.MinValue in Valor and DateTime.MinValue in Data. Every caller that wants to know whether a field is really set has to repeat those comparisons itself. Worse, adding up Valor over several deposits quietly turns into a huge negative number as soon as one record is unset. The record should be able to say for itself which fields are loaded. It should also offer a way to read and total deposit amounts where an unset amount counts as zero.

Today the parameterless constructor chains into the full constructor with int.MinValue for CaucaoID, ProvaID, VeiculoID, SafetyBoxID and ChequeID. It passes double.MinValue for Valor, DateTime.MinValue for Data, false for both flags and string.Empty for Contacto. The comment on the fields already says these are markers for fields not yet loaded. It also warns that a total over Valor that includes an unset record becomes a huge negative total. So the class knows about its own sentinel convention and documents the danger, but it gives callers nothing to act on. Every consumer has to know the exact marker for each type and compare against it by hand.

The root of the problem is that the marker values live only as literals inside one constructor call. Nothing ties a later check to the value the constructor used. If a caller checks ChequeID against 0 or -1, or checks Valor with a greater-than-zero test, the result is wrong for some legitimate records, and nothing catches it. The Valor case is the sharpest. A deposit list with one record at 150 and one freshly constructed record sums to 150 + double.MinValue. That is about -1.7976931348623157E+308, because the 150 is simply absorbed. The same two records summed through the new static method give 150.

I want the markers to have names first. I add a private const int IdNaoDefinido equal to int.MinValue and a private const double ValorNaoDefinido equal to double.MinValue at the top of the Variables region. Then I make the parameterless constructor pass those constants instead of the raw literals. The values are identical, so every record built today is built exactly the same way. But the constructor and the new checks now share one definition, and they cannot drift apart. DateTime.MinValue stays written as it is. It is already a named framework value, and there is only one date field, so a constant for it would add nothing.

On top of that I add read-only properties that report whether a field holds a loaded value. These are CaucaoIDDefinido, ProvaIDDefinido, VeiculoIDDefinido and SafetyBoxIDDefinido, placed right after the id properties. DataDefinida and ValorDefinido go after Valor, and ChequeIDDefinido goes after ChequeID. The naming follows the Portuguese of the surrounding members. Placing each one near the property it describes keeps the Propriedades region readable as field plus meaning. The four id checks and the cheque check all go through one private static helper, IdDefinido, so the comparison against IdNaoDefinido exists in one place.

For amounts, a bare flag is not enough, because the common use is summing. I add ValorEfectivo, which returns Valor when it is loaded and 0.0 when it still holds ValorNaoDefinido. I also add a static SomarValores that takes an array of Caucao and adds up ValorEfectivo over it. SomarValores returns 0.0 for a null array and skips null entries. A list of deposits for a prova is the natural input, and one hole in it should not throw in the middle of a total any more than one unset Valor should poison it. I take an array rather than a generic collection so the file needs no new using directive. Any list can hand over its contents as an array.

I considered other routes. The most obvious is to change the parameterless constructor to default Valor to 0 and the ids to 0. That would remove the negative-total hazard at the source. But the data layer and other code probably already compare against int.MinValue and double.MinValue to detect unloaded fields. Changing the defaults would silently break that detection, and 0 is also a plausible real value for an amount. A second option is to change Valor to a nullable double. That would alter the property type on a public member that the interface probably declares, and it would break every caller. A third is to clamp in the Valor getter itself. That would make Valor lie about what is stored, and a round trip through Clone would no longer be exact, because Clone reads Valor through that getter. Keeping Valor untouched and adding a separate effective view is the only option that leaves every existing read, write and clone identical.

Clone is deliberately left alone. It passes the property values straight into the full constructor. Because Valor and the ids still return the raw stored values, a cloned unset record is still unset, and its ...Definido properties answer the same way as on the original. The comment inside Clone about ChequeID being copied as a plain integer stays true.

ICaucao is not touched. The new members live on the class only, so the interface and anything else implementing it keep compiling. Prova has its own double property named Caucao. That property is unrelated to this class apart from the shared name, and nothing about it changes. Callers that use ICaucao references simply do not see the new members until they hold a Caucao. That is acceptable for an additive feature.

Edge cases matter mostly around equality. ValorDefinido compares m_Valor against ValorNaoDefinido with exact double equality. That is correct here, because the marker is assigned, never computed, so it is bit-for-bit the same constant. A real amount that happens to be negative, for example a correction of -20, is still reported as defined, and ValorEfectivo returns -20. Only the exact marker counts as zero. The same holds for ids: 0 and negative ids other than int.MinValue count as defined. DataDefinida treats only DateTime.MinValue as unset, which mirrors what the constructor writes.

The ChequeIDDefinido property is worth a word, because Numerario and ChequeID describe how the deposit was paid. I do not try to infer or enforce a rule such as "cash implies no cheque" here. The class has never enforced it, and I cannot be sure every existing record satisfies it. The property only reports whether a cheque key was loaded. Any cross-check between the two stays with the callers that already decide it.

Documentation has to follow. The field comment currently says the constructor fills the ids with int.MinValue and Valor with double.MinValue, and it ends on the negative-total warning. I reword it to name the constants alongside their values and to point at the ...Definido properties. The warning stays, because it remains true of Valor itself, and I add that ValorEfectivo and SomarValores count an unset Valor as zero instead. The file header summary gains a sentence describing the new read-only checks and the zero-counting total, so the top of the file still describes everything the class offers. Each new member gets a short summary in the same triple-slash style as the rest.

Indentation follows the local mix. The doc comment of the Variables region and the VeiculoID and SafetyBoxID properties use spaces. The ProvaID, Valor and ChequeID properties use tabs for their bodies with space-indented doc comments. I match whichever style the neighbouring property uses, so each insertion reads as if it had always been there. The new helper region sits after #endregion //Propriedades and before the IClonable region, with its own named region like the others.

A test should pin down several things. First, a freshly constructed Caucao reports false for every ...Definido property and returns 0.0 from ValorEfectivo. Next, a record built through the full constructor with ids of 0, a Valor of 0 and a real date reports true for all of them, which proves 0 is not mistaken for the marker. SomarValores over an array holding a record with Valor 150, a default record and a null entry should return 150. SomarValores over null should return 0.0. Finally, a clone of a default record should still report every field as not defined, and its Valor should still equal double.MinValue.

@@ -3,6 +3,8 @@
  * Original and Numerario flags, Data, Valor, a ChequeID and a Contacto text. All ten values go
  * through one constructor and are then readable and writable through plain properties. Clone
  * builds a new record by passing the current property values back into that constructor.
+ * Read-only properties tell whether each id, Data and Valor still hold the not-loaded marker,
+ * and Valor can be read or summed with an unset amount counted as zero.
  */
 using System;
 using CYRORIX.ClassDefinition.Recibos;
@@ -18,11 +20,23 @@
         #region Variables
 
         /// <summary>
-        /// The parameterless constructor fills all four ids and ChequeID with int.MinValue, Valor
-        /// with double.MinValue, Data with DateTime.MinValue, both flags with false and Contacto
-        /// with string.Empty. These values act as markers for fields not yet loaded.
-        /// double.MinValue is a huge negative number, so a total over Valor that includes an unset
-        /// record becomes a huge negative total.
+        /// Marker kept in an id field (CaucaoID, ProvaID, VeiculoID, SafetyBoxID, ChequeID)
+        /// that has not been loaded yet.
+        /// </summary>
+        private const int IdNaoDefinido = int.MinValue;
+        /// <summary>
+        /// Marker kept in Valor while it has not been loaded yet.
+        /// </summary>
+        private const double ValorNaoDefinido = double.MinValue;
+
+        /// <summary>
+        /// The parameterless constructor fills all four ids and ChequeID with IdNaoDefinido
+        /// (int.MinValue), Valor with ValorNaoDefinido (double.MinValue), Data with
+        /// DateTime.MinValue, both flags with false and Contacto with string.Empty. These values
+        /// act as markers for fields not yet loaded; the ...Definido properties report whether a
+        /// field still holds one. ValorNaoDefinido is a huge negative number, so a total over
+        /// Valor that includes an unset record becomes a huge negative total. ValorEfectivo and
+        /// SomarValores count an unset Valor as zero instead.
         /// </summary>
         private int m_CaucaoID;
 		private int m_ProvaID;
@@ -46,8 +60,8 @@
         /// 
         /// </summary>
         public Caucao()
-            : this(int.MinValue, int.MinValue, int.MinValue, int.MinValue,
-                    false, DateTime.MinValue, double.MinValue, false, int.MinValue, string.Empty)
+            : this(IdNaoDefinido, IdNaoDefinido, IdNaoDefinido, IdNaoDefinido,
+                    false, DateTime.MinValue, ValorNaoDefinido, false, IdNaoDefinido, string.Empty)
 		{
 		}
         /// <summary>
@@ -118,6 +132,34 @@
             set { m_SafetyBoxID = value; }
         }
         /// <summary>
+        /// True when CaucaoID holds a loaded id rather than the not-loaded marker.
+        /// </summary>
+        public bool CaucaoIDDefinido
+        {
+            get { return IdDefinido(m_CaucaoID); }
+        }
+        /// <summary>
+        /// True when ProvaID holds a loaded id rather than the not-loaded marker.
+        /// </summary>
+        public bool ProvaIDDefinido
+        {
+            get { return IdDefinido(m_ProvaID); }
+        }
+        /// <summary>
+        /// True when VeiculoID holds a loaded id rather than the not-loaded marker.
+        /// </summary>
+        public bool VeiculoIDDefinido
+        {
+            get { return IdDefinido(m_VeiculoID); }
+        }
+        /// <summary>
+        /// True when SafetyBoxID holds a loaded id rather than the not-loaded marker.
+        /// </summary>
+        public bool SafetyBoxIDDefinido
+        {
+            get { return IdDefinido(m_SafetyBoxID); }
+        }
+        /// <summary>
         /// 
         /// </summary>
 		public bool Original
@@ -146,6 +188,28 @@
 			set { m_Valor = value; }
 		}
         /// <summary>
+        /// True when Data holds a loaded date rather than DateTime.MinValue.
+        /// </summary>
+		public bool DataDefinida
+		{
+			get { return m_Data != DateTime.MinValue; }
+		}
+        /// <summary>
+        /// True when Valor holds a loaded amount rather than the not-loaded marker.
+        /// </summary>
+		public bool ValorDefinido
+		{
+			get { return m_Valor != ValorNaoDefinido; }
+		}
+        /// <summary>
+        /// Valor when it is loaded, or zero when it still holds the not-loaded marker,
+        /// so it can be added to a total without turning it into a huge negative number.
+        /// </summary>
+		public double ValorEfectivo
+		{
+			get { return ValorDefinido ? m_Valor : 0.0; }
+		}
+        /// <summary>
         /// 
         /// </summary>
 		public bool Numerario
@@ -164,6 +228,14 @@
 		}
 
         /// <summary>
+        /// True when ChequeID holds a loaded cheque key rather than the not-loaded marker.
+        /// </summary>
+		public bool ChequeIDDefinido
+		{
+			get { return IdDefinido(m_ChequeID); }
+		}
+
+        /// <summary>
         /// 
         /// </summary>
 		public string Contacto
@@ -172,6 +244,40 @@
 			set { m_Contacto = value ;}
 		}
 		#endregion //Propriedades
+
+        #region Valores por definir
+
+        /// <summary>
+        /// True when the given id is not the not-loaded marker.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IdDefinido(int id)
+        {
+            return id != IdNaoDefinido;
+        }
+
+        /// <summary>
+        /// Adds up ValorEfectivo of the given records. Records whose Valor is not loaded
+        /// count as zero and null entries are skipped, so one unset record cannot turn the
+        /// total into a huge negative number. A null array gives zero.
+        /// </summary>
+        /// <param name="caucoes"></param>
+        /// <returns></returns>
+        public static double SomarValores(Caucao[] caucoes)
+        {
+            double total = 0.0;
+            if (caucoes == null)
+                return total;
+            foreach (Caucao caucao in caucoes)
+            {
+                if (caucao != null)
+                    total += caucao.ValorEfectivo;
+            }
+            return total;
+        }
+
+        #endregion //Valores por definir
 
 
         #region IClonable Members
